Once the house door is unlocked, clicking it in view 5 starts the walk inside. Nothing stops that sequence from being started again. A second click before the fade takes over replays the door sound, sends the second path Play again and schedules another change to catacombs8. The fade is then requested twice. Entering the house should happen exactly once per visit: the first click on the unlocked door starts it, and later clicks on the door do nothing until the scene changes. Unlocking with the old key and the "The door is locked." message should behave as they do now.

Today the click handler has one branch for view 5 with an unlocked door. It checks doorSoundPlayed and plays the AudioSource if that is false, sets the "opendoor" bool on the door animator and sends "Play" to PathObjectTwo. It then calls Invoke("ChangeScene", 0.5f). ChangeScene sets Back.instance.scene to 0, sets FadeScreen.instance.fadeLevel to "catacombs8" and calls StartFade. None of this records that entering has begun. For the whole half second until ChangeScene runs, Back.instance.scene is still 5 and Globals.instance.cat7DoorUnlocked is still true. Any further click therefore lands in the same branch again.

The only thing that could block that second click is the Back.instance.transition check at the top of OnMouseDown. Whether the second path raises that flag while it plays is decided elsewhere and still has to be checked. This handler does not rely on it for the view 3 trip either, and it should not rely on it for the one action that leaves the room.

Here is a concrete case. The door was unlocked on an earlier visit and the scene has been reloaded, so doorSoundPlayed is false again, as the comment in the branch says. The player is in view 5 with transition false and clicks the door twice, 0.2 seconds apart. Under the present lines both clicks play the door sound, so the clip restarts. Both send "Play" to PathObjectTwo and both schedule ChangeScene, at 0.5 and at 0.7 seconds. StartFade is called twice with fadeLevel "catacombs8", and Back.instance.scene is set to 0 twice. Under the new lines the first click does all of that once. The second click returns at the top of OnMouseDown before anything else is checked.

I could try to solve this by clearing or reusing doorSoundPlayed, but that flag means something different. It exists so that a door unlocked and entered in the same visit sounds only once. Setting it when entering would silence nothing useful and would blur its meaning. Calling CancelInvoke before each Invoke would stop the double fade. It would still replay the sound and resend Play to the path, though, so it treats one symptom and not the cause.

The clean fix is a per-load flag that says the player has started through the door. The click handler refuses all further input once it is set. playedOnceTwo looks like it might have been meant for something similar. It is never read or written in these lines, and its name suggests the reverse/play bookkeeping that playedOnce does for the first path. I leave it untouched rather than give it a new meaning, and I add a separate bool entering next to doorSoundPlayed.

To keep that flag and the enter sequence in one place, I move the body of the unlocked branch into its own method, EnterHouse. That method sets entering to true as its very first step, before the sound, animation, path and Invoke. If anything the path triggers synchronously leads back into OnMouseDown, the guard is already in force. The sound check, the "opendoor" bool, the PathObjectTwo "Play" message and the 0.5 second Invoke stay exactly as they are and in the same order. The two existing comments move with them. The branch in OnMouseDown then just calls EnterHouse.

The guard itself goes at the very top of OnMouseDown, ahead of the transition check. Once entering is set, no view or inventory state should matter. While entering is true, Back.instance.scene is 5 until ChangeScene sets it to 0, and the door is unlocked, so the only branch the guard actually suppresses is the enter branch. The popup branch and the unlock branch both require cat7DoorUnlocked to be false, and that cannot be the case after entering has begun. So the guard does not change what any other click does.

Start is where doorSoundPlayed is reset for each load, so entering is reset there too. That follows the same per-load lifetime the header comment describes. The Unity default for a bool field would already be false, but the file is explicit about doorSoundPlayed and I match that. ChangeScene does not clear entering. After StartFade the scene is replaced and the door is not clicked again in this load. I add a short note to the comment in ChangeScene so nobody later "fixes" that by resetting it there.

The header comment describes the door's behaviour, including the doorSoundPlayed lifetime. I add a sentence saying that entering runs once per load and that later clicks are ignored. The rest of the header stays true: the view 3 to view 5 trip, the one-time key unlock, the second path and the fade to catacombs8 are all unchanged.

Edge cases. Unlocking and entering in the same visit still works in two clicks. The unlock click leaves entering false and sets doorSoundPlayed true. The next click calls EnterHouse, which skips the sound because doorSoundPlayed is true, exactly as now. A click in view 3 before any entering is unaffected, because entering starts false. If the unlock animation is still running when the player clicks again, that click enters, as it does today. The guard only concerns clicks after entering has started. A click while Back.instance.transition is true is still ignored by the existing check, whatever the value of entering.

Nothing outside this class calls EnterHouse or reads entering. Both are private, so the class name and the serialized fields PathObject, PathObjectTwo and doorGameObject keep their shape and the scene wiring does not change. The host lists this component by name, and the middle room test clicks it and waits three seconds. That sequence still gets the same single transition to catacombs8.

A test should pin down three things. First, with the door unlocked and scene 5, two quick clicks lead to exactly one StartFade with fadeLevel "catacombs8", and to one "Play" on PathObjectTwo. Second, in a fresh load with the door unlocked from an earlier visit, the door sound plays once on entering. Third, unlocking and then entering in one visit still plays the sound only at unlock. The existing click-and-wait step would also be worth extending with a second click inside the 0.5 second window, asserting the scene still ends up as catacombs8 with view 0 set once.

@@ -2,7 +2,8 @@
  * Drives the house door. From view 3 a click moves to view 5. There a selected old key unlocks the
  * door once, and a click on the unlocked door opens it, runs a second path and fades to
  * catacombs8. The unlocked state lives in Globals and is saved. doorSoundPlayed lasts only for
- * this scene load, so a door unlocked and entered in the same visit sounds once.
+ * this scene load, so a door unlocked and entered in the same visit sounds once. Entering runs
+ * once per load: after the first click on the unlocked door, later clicks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public GameObject doorGameObject;
     Animator doorAnimation;
     bool doorSoundPlayed;
+    bool entering;
     void Awake()
     {
         
@@ -25,6 +27,7 @@
     {
         doorAnimation = doorGameObject.GetComponent<Animator>();
         doorSoundPlayed = false;
+        entering = false;
     }
 
     // Update is called once per frame
@@ -35,6 +38,12 @@
 
     private void OnMouseDown()
     {
+        // Once the player has started through the door the fade to catacombs8 is already
+        // scheduled, so further clicks must not play the path or schedule the fade again.
+        if (entering == true)
+        {
+            return;
+        }
         if(Back.instance.transition == false)
         {
             if (Back.instance.scene == 3)
@@ -81,25 +90,33 @@
                 }
                 else if (Globals.instance.cat7DoorUnlocked == true)
                 {
-                    // After a reload doorSoundPlayed is false again, so a door unlocked on an
-                    // earlier visit still sounds when it is opened.
-                    if (doorSoundPlayed == false)
-                    {
-                        GetComponent<AudioSource>().Play();
-                    }
-                    doorAnimation.SetBool("opendoor", true);
-                    PathObjectTwo.SendMessage("Play");
-                    // ChangeScene runs 0.5 seconds later through Invoke, after the second path has
-                    // been sent Play.
-                    Invoke("ChangeScene", 0.5f);
+                    EnterHouse();
                 }
             }
         }
     }
+    void EnterHouse()
+    {
+        // Marked first, so every click from here until the scene changes is ignored by
+        // OnMouseDown.
+        entering = true;
+        // After a reload doorSoundPlayed is false again, so a door unlocked on an
+        // earlier visit still sounds when it is opened.
+        if (doorSoundPlayed == false)
+        {
+            GetComponent<AudioSource>().Play();
+        }
+        doorAnimation.SetBool("opendoor", true);
+        PathObjectTwo.SendMessage("Play");
+        // ChangeScene runs 0.5 seconds later through Invoke, after the second path has
+        // been sent Play.
+        Invoke("ChangeScene", 0.5f);
+    }
     void ChangeScene()
     {
         // Cat8BackController.Start does not set a view, so the 0 set here is the view the next
-        // room starts in.
+        // room starts in. entering stays set: the fade replaces this scene, so the door is not
+        // clicked again in this load.
         Back.instance.scene = 0;
         FadeScreen.instance.fadeLevel = "catacombs8";
         FadeScreen.instance.StartFade();
